A Ct setting that is linked to an assay takes its channel, assay name and tube from that assay. Clearing the link makes it fall back to whatever was stored before, so it can forget which assay it belongs to. Cloned and reloaded settings have the opposite problem: they know their identity, but every caller has to search for the assay itself. Let a setting be unlinked in place without losing its identity, and let it find its own assay in a list, including for older saved data. It must never guess between several candidates. Existing linking, cloning and saved data must behave as they do now.

The identity of a setting lives in two places. There are stored fields, and there is the linked Assay. ChannelIndex shows the rule most plainly: while Assay is set, the getter returns the Assay's channel, and only without a link does it return _channelIndex. That works well while the link lasts. The weakness is at the two moments when the link changes: when it is taken away, and when it should come back.

Taking it away is a plain assignment of null to the Assay property, which is an auto-property and does nothing else. Say a setting is built from an assay with channel 2, name "IC", tube "A" and detector "VIC", and nobody has set the stored values. ChannelIndex reads 2 while linked. After Assay = null it reads 0, the default of the byte field, and DetectorName reads null because its field was never filled. The setting still holds its threshold and baseline, but no longer says which assay they belong to.

The class already knows how to avoid this, but only when it is serialized or inside DeepClone. There the getters are read on the source and written into the clone's fields before the clone's link is cleared, and the comment there explains the stale channel that would otherwise result. So the one way the class itself offers to get a detached setting with a correct identity is to make a copy. Whoever holds the object itself, perhaps inside a collection, has to assign each of the four values back by hand to do the same in place.

Coming back is the other half. A clone leaves DeepClone with Assay set to null, and a deserialized object has its names and channel but probably no link either. Nothing here turns that identity back into an Assay. The model converter does its own search, taking the first assay with the same channel and name. That rule belongs with the setting, because the setting knows which parts of its identity are recorded and which are not.

For unlinking I add DetachAssay. It returns at once when there is no link. Otherwise it copies the four live values into the fields and then clears Assay. In the example above the setting reads channel 2, "IC", "A" and "VIC" afterwards. DeepClone can then call it on the clone. MemberwiseClone has already given the clone the same Assay reference and the same fields, so the clone's getters give what the source's getters give, and the result is the one DeepClone produces today.

I consider putting the capture into the Assay setter, so that any assignment of null keeps the identity. It is tempting because no caller would need to learn a new method. But today a channel assigned while linked becomes visible once Assay is set to null, and the comment in the getter says so. Capturing in the setter would silently replace that value with the assay's. An explicit method leaves the property exactly as it is, and only those who ask for detaching get the new behaviour. The getter comment needs to say that DetachAssay does overwrite such a value.

For finding the assay, MatchesAssay compares the channel first and then the assay name, which is the pair the converter already relies on. Then it compares the tube. A setting stored for tube "A" should not land on an assay of the same name and channel in tube "B", because its thresholds would then be applied to the wrong curves. A null candidate never matches.

Older saved data needs its own path. The reading constructor fills AssayName only above schema 1 and TubeName only above schema 2, so null there means that the value was not recorded. Comparing null literally would make every schema 1 setting fail against any named assay. When the assay name is missing I therefore compare the detector name instead, and when the tube is missing I skip the tube. A schema 1 setting with channel 2 and detector "VIC" then matches an assay on channel 2 whose detector is "VIC", and not one on channel 2 whose detector is "FAM". If neither name is known, or the candidate has no detector, there is no match, since a channel alone is too weak.

Skipping the tube opens the door to ambiguity. A schema 2 setting for "IC" on channel 2 matches the "IC" assays of both tube "A" and tube "B". Taking the first, in the converter's manner, would choose by list order. So AttachAssay links only when exactly one assay matches; otherwise it returns false and leaves the current link as it was. GetMatchingAssays is public so that a caller who gets false can tell an absent assay, an empty list, from several candidates, and can set Assay itself once a choice is made. The same object appearing twice in the list counts once, by reference, because that is no real ambiguity.

AttachAssay also makes sense on a setting that is already linked. Its identity then comes through the current Assay, so passing the assays of another experiment moves the link to the equivalent assay there. I see no reason to demand a detach first, and a failed search costs nothing because the old link stays in place.

DetectorName deserves care, because it does not follow the channel's rule: a stored name wins over the assay's. Detaching fills that field, so after a later attach the setting keeps showing the stored detector name even if the assay has a different one. Clones already carry a stored name in the same way. I could blank the field on attach, but that would also discard a name someone assigned on purpose, so I leave it and say so in the getter comment. When the assay name matches, a differing detector name does not block the match either, in line with the converter's rule.

One failure mode stays. With a null stored detector name and a linked Assay that has no Detector, the DetectorName getter fails, and DeepClone fails with it today. DetachAssay reads that getter before it writes anything, so it fails in the same way and leaves the setting untouched and still linked. Swallowing this would quietly produce a setting without a detector name, so I prefer to leave it alone. Nothing about serialization has to change: no field is added to the stream and the schema number stays.

Tests should pin down the detach example with all four values, and that detaching twice or without a link changes nothing. A channel of 5 assigned while linked to channel 2 should read 5 after Assay = null and 2 after DetachAssay. A clone of a linked setting should have a null Assay and the live identity, while the source keeps its link.

For attaching, the cases are a clone finding its assay among several, a tube mismatch giving false, missing tube data with two candidates giving false and two entries from GetMatchingAssays, and the same reference listed twice still attaching. Missing assay name data should be tried with a matching detector, with a different one and with no detector name at all. A failed attach on a linked setting should leave its Assay unchanged. Whether the converter should later use this search is a separate question, since its first-match rule ignores the tube and switching could change which assay it picks.

@@ -3,7 +3,9 @@
  * per-well baseline overrides. The identifying properties (detector name, channel, assay name,
  * tube) read live from the linked Assay when one is set and fall back to stored fields otherwise.
  * DeepClone and serialization copy those live values into the fields, so a clone or a reloaded
- * object keeps its identity without the Assay link. Equality ignores the threshold value while the
+ * object keeps its identity without the Assay link. DetachAssay does the same on the object itself,
+ * and AttachAssay uses that identity to find the matching assay in a list and link to it again.
+ * Equality ignores the threshold value while the
  * threshold is automatic, and ignores the baseline range while the baseline is automatic.
  */
 using System;
@@ -31,7 +33,8 @@
             {
                 // Unlike the other identity getters, a stored name wins here. The Assay's detector
                 // name is used only when the field is null, and in that case Assay.Detector must
-                // not be null.
+                // not be null. DetachAssay fills the field, so from then on the stored name also
+                // wins over the detector name of an assay attached later.
                 if (_detectorName == null && this.Assay != null) return this.Assay.Detector.Name;
                 return _detectorName;
             }
@@ -49,7 +52,8 @@
             get
             {
                 // While Assay is set, its channel always overrides the stored one, so the setter
-                // has no visible effect until Assay is cleared.
+                // has no visible effect until Assay is set to null. DetachAssay overwrites the
+                // stored channel with the Assay's, so a value set while linked is lost there.
                 if (this.Assay != null) return this.Assay.ChannelIndex;
                 return _channelIndex;
             }
@@ -95,6 +99,9 @@
 
         /// <summary>
         /// 对应检测项目
+        /// Setting this to null directly makes the identity fall back to the stored fields, which
+        /// may be older than the Assay's values or never set. Use DetachAssay to drop the link and
+        /// keep the identity, and AttachAssay to find the assay again.
         /// </summary>
         public Assay Assay { get; set; }
 
@@ -172,6 +179,99 @@
             }
             return list;
         }
+
+        #region 检测项目关联
+
+        /// <summary>
+        /// 判断检测项目是否与本设置的标识一致
+        /// The channel must be equal, and so must the assay name and the tube name as far as this
+        /// object knows them. Settings loaded from older data may lack either name: without an
+        /// assay name the detector name decides instead, and without a tube name the tube is not
+        /// compared. A null assay never matches.
+        /// </summary>
+        public bool MatchesAssay(Assay assay)
+        {
+            if (assay == null) return false;
+            if (assay.ChannelIndex != this.ChannelIndex) return false;
+
+            string assayName = this.AssayName;
+            if (assayName != null)
+            {
+                if (assay.Name != assayName) return false;
+            }
+            else
+            {
+                // The channel alone is too weak to identify an assay, so there is no match when
+                // the detector is unknown on either side.
+                string detectorName = this.DetectorName;
+                if (detectorName == null || assay.Detector == null) return false;
+                if (assay.Detector.Name != detectorName) return false;
+            }
+
+            string tubeName = this.TubeName;
+            if (tubeName != null && assay.TubeName != tubeName) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 查找与本设置标识一致的检测项目
+        /// Returns every matching assay in list order, or an empty list. An assay object that
+        /// occurs more than once in assays is returned once. assays must not be null.
+        /// </summary>
+        public List<Assay> GetMatchingAssays(IEnumerable<Assay> assays)
+        {
+            List<Assay> list = new List<Assay>();
+            foreach (var item in assays)
+            {
+                if (!MatchesAssay(item))
+                {
+                    continue;
+                }
+                if (list.Exists(x => ReferenceEquals(x, item)))
+                {   //同一对象只计一次
+                    continue;
+                }
+                list.Add(item);
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 关联检测项目
+        /// Links this object to the one assay in assays that matches its identity. If none or
+        /// several match, the current link is left as it is and the result is false;
+        /// GetMatchingAssays tells the two cases apart. An object that is already linked moves to
+        /// the equivalent assay in assays.
+        /// </summary>
+        public bool AttachAssay(IEnumerable<Assay> assays)
+        {
+            List<Assay> matches = GetMatchingAssays(assays);
+            // Several matches are possible when the tube name was never stored. Taking the first
+            // would make the result depend on list order.
+            if (matches.Count != 1) return false;
+            this.Assay = matches[0];
+            return true;
+        }
+
+        /// <summary>
+        /// 解除检测项目关联，并保留标识
+        /// Stores the identity as it reads now in this object's own fields and then clears Assay.
+        /// Does nothing when no Assay is linked.
+        /// </summary>
+        public void DetachAssay()
+        {
+            if (this.Assay == null) return;
+            // The getters must be read while the link is still set. DetectorName comes first: it
+            // is the only one that can fail (no stored name and no Assay.Detector), and then
+            // nothing has been changed yet.
+            _detectorName = this.DetectorName;
+            _channelIndex = this.ChannelIndex;
+            _assayName = this.AssayName;
+            _tubeName = this.TubeName;
+            this.Assay = null;
+        }
+
+        #endregion
 
         #region ICesModel<CtAssayAnalysisSetting> 成员
 
@@ -210,16 +310,11 @@
             // The next line gives the clone its own WellSettings.
             var target = (CtAssayAnalysisSetting)MemberwiseClone();
             target.WellSettings = CesModelHelper.DeepClone(this.WellSettings);
-            #region 保留实体部分的属性
-            // The getters are read here so the live Assay values are stored in the clone's fields
-            // before its Assay link is cleared below. Without this, a channel that read 2 from the
-            // Assay would read back as the old stored value on the clone.
-            target._detectorName = this.DetectorName;
-            target._channelIndex = this.ChannelIndex;
-            target._assayName = this.AssayName;
-            target._tubeName = this.TubeName;
-            #endregion
-            target.Assay = null;
+            // 保留实体部分的属性
+            // The clone still shares the Assay link at this point. Detaching it stores the live
+            // Assay values in the clone's fields before the link is cleared. Without this, a
+            // channel that read 2 from the Assay would read back as the old stored value.
+            target.DetachAssay();
             return target;
         }
         #endregion
@@ -239,7 +334,8 @@
             this.BaselineEnd = info.GetInt16("BaselineEnd");
             this.WellSettings = info.GetValue<WellBaselineSettingCollection>("WellSettings");
             // Data written before schema 2 has no AssayName, and data before schema 3 has no
-            // TubeName; those fields then stay null.
+            // TubeName; those fields then stay null, which MatchesAssay takes as "not recorded"
+            // rather than as a name to compare.
             if (schemaVersion > 1)
                 _assayName = info.GetString("AssayName");
             if (schemaVersion > 2)
